The LCL sea and air rate imports accept a spreadsheet whose POD, POL or TS PORT names a port that cannot be matched to exactly one known port. The rate is then built with that port left blank, and the user is told nothing, so a single typing mistake produces rates without a destination or origin.

Before anything is imported, the user should see which port names could not be matched and under which column, and decide whether to carry on or stop. Cells that are simply empty, and sheets whose ports all match, should import as they do now.

Both import handlers resolve ports in the same way. For each spreadsheet row they read POD, POL and TS PORT, select from the in-memory Port table by PortName, and take the PortID only when the result holds exactly one row. Otherwise the local variable keeps its starting value, an empty string, and the loop moves on.

The single-match rule itself is sensible. With two ports sharing a name, taking the first would attach the rate to an arbitrary place, which is worse than leaving it blank. The fault is that the failing branch does not exist: there is no else, no collected warning, nothing that separates a cell the user left empty from a name the program failed to recognise. Both end up as the same empty ID.

Take a sea sheet where the Port table has one SHANGHAI and no SHANGHAY, and a row has SHANGHAY under POD. Today the select returns zero rows, the length test fails, and podid stays empty. The row is built all the same and goes out with the others in the single save call. The name the user typed is held only in the loaded sheet and the local pod, so it is lost once the handler ends.

With the new behaviour the same sheet is checked first. SHANGHAY is not empty and resolves to an empty ID, so the entry "POD: SHANGHAY" is collected and the user is asked whether to continue. Answering no leaves the handler before any rate dataset is created. Answering yes goes into the same loop as before, where podid is again empty, but this time by the user's choice.

I considered refusing the import outright whenever a name fails to match. That is stricter than the present rules justify. A name shared by several ports cannot be corrected by fixing a typo in the sheet, so a hard refusal would block a file that can be imported today and perhaps finished by hand afterwards. A question keeps that route open and still removes the silence, and the form already uses MsgConfirm with a comparison against DialogResult.Yes before it deletes a file, so the idiom is familiar here.

I also considered collecting the failures inside the existing loop and asking just before the save. That needs less scanning, but each iteration begins by requesting an ID from the service, NextSRateSeaID or NextSRateAirID. A user who then says no would have consumed one ID per row for nothing. Checking the whole table before the loop means a refused import requests no IDs at all.

The price of the early check is that port names are looked up twice, once for the question and once while building rows. The Port table is in memory, and the loop makes a service call per row anyway, so I expect the second lookup to be small by comparison. Holding a map of resolved names between the two steps would add state for little gain.

What matters more is that the two steps cannot disagree. If the check had its own copy of the select, someone could later relax one and not the other, and the warning would be wrong. So the lookup becomes one method, FindImportPortID, with the same filter, the same quote handling through EscapeQuote and the same exactly-one rule. The check and both loops call it, which also replaces six near-identical blocks that differ only in column and variable name.

Empty cells need care. TS PORT is probably blank for any direct service, so treating a blank as a failure would raise the question on ordinary sheets and teach people to click through it. The check therefore skips a cell whose text is empty, and the loop gives it the same lookup as before. A blank POD or POL is also let through as today; whether those ought to be mandatory is a separate rule that I do not want to settle here.

Repetition is the other practical case. A rate sheet tends to list the same origin on many rows, so one misspelt POL could fill the dialog with identical lines. I keep an entry only if it is not already in the list, so twenty rows with the same wrong POL give one line. The column name is part of the entry, which means the same wrong word under both POL and TS PORT shows twice; that is useful, because both columns need correcting. I do not show row numbers, since a distinct name is easy to search for in the spreadsheet.

A missing column still fails. The check reads the three columns by name just as the loop does, so a sheet with rows but without TS PORT throws from the row indexer as it does now, only before the first ID is requested. A sheet with no rows collects nothing and asks nothing, so it passes straight on.

The air handler needs the same treatment as the sea one, because its blocks have the same gap with the same three column names. One shared check covers both, placed inside the test that the workbook has at least one table, so indexing the first table is safe. The comments above both handlers should mention the question, since a reader would otherwise assume every sheet goes directly to the save. Both new methods are private, and nothing about opening the form or its name changes, so the authorisation checks elsewhere that refer to frmMarketingMng are unaffected.

The new local names in the loops stay podid, polid and tsid, because later code in each handler probably assigns them to the master row. The raw text variables and the three row arrays served only the lookup, so they can go. I still have to check at build time that no other part of this partial class already has a member with either of the new names.

For tests I would pin down the check with a small Port table: a unique name raises no question, an unknown name and a name held by two ports each raise one, an empty TS PORT raises none, and a repeated wrong name appears once. Then, for each handler, answering no should request no IDs and save nothing, while answering yes should yield the same rows as today with the unmatched port empty. A name containing an apostrophe is worth including as well, since the filter depends on EscapeQuote to stay well formed.

@@ -46,6 +46,54 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Looks up the PortID for a port name read from an import sheet. Only an exact single
+        /// match on PortName yields an ID; no match, or several ports sharing the name, returns an
+        /// empty string.
+        /// </summary>
+        private static string FindImportPortID(string portName)
+        {
+            DataRow[] rows = frmMain.memoryDB.Tables["Port"].Select(string.Format("PortName ='{0}'", EscapeQuote(portName)));
+            if (rows.Length == 1)
+            {
+                return RENRILIA.Base.Common.GHelper.GetDBString(rows[0]["PortID"]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the POD, POL and TS PORT columns of an import sheet before any row is built.
+        /// Each name that has no single matching port is listed once per column, and the user
+        /// decides whether to import with those ports left empty. Empty cells are not reported.
+        /// Returns false when the import should stop.
+        /// </summary>
+        private static bool ConfirmUnmatchedPorts(DataTable sheet)
+        {
+            string[] portColumns = new string[] { "POD", "POL", "TS PORT" };
+            ArrayList unmatched = new ArrayList();
+            foreach (DataRow dataRow in sheet.Rows)
+            {
+                foreach (string portColumn in portColumns)
+                {
+                    string portName = RENRILIA.Base.Common.GHelper.GetDBString(dataRow[portColumn]);
+                    if (portName != "" && FindImportPortID(portName) == "")
+                    {
+                        string entry = string.Format("{0}: {1}", portColumn, portName);
+                        if (!unmatched.Contains(entry))
+                        {
+                            unmatched.Add(entry);
+                        }
+                    }
+                }
+            }
+            if (unmatched.Count == 0)
+            {
+                return true;
+            }
+            string names = string.Join("\r\n", (string[])unmatched.ToArray(typeof(string)));
+            return System.Windows.Forms.DialogResult.Yes == RENRILIA.Base.WinMain.Helper.MsgConfirm(string.Format("以下港口名称无法匹配到唯一的港口，导入后将留空：\r\n{0}\r\n是否继续导入?", names));
+        }
+
         #region UltraButton_Click
         private void UTBSearch5_Click(object sender, System.EventArgs e)
         {
@@ -281,6 +329,7 @@
         /// Imports LCL sea rates. The carrier, cargo, job mode and region chosen in the dialog
         /// apply to every imported row. Each spreadsheet row becomes one SRateSea master row plus
         /// one detail row, and everything is sent in a single save call after all rows are built.
+        /// If some port names cannot be matched, the user is asked first and may stop the import.
         /// </summary>
         private void UBLCLImport_Click(object sender, System.EventArgs e)
         {
@@ -296,6 +345,11 @@
                 DataSet dsExcel = RENRILIA.Cargo.Base.BHelper.ExcelToDS(FullName);
                 if ((dsExcel != null) && (dsExcel.Tables.Count > 0))
                 {
+                    // Asked before the loop, so a refused import requests no IDs from the service.
+                    if (!ConfirmUnmatchedPorts(dsExcel.Tables[0]))
+                    {
+                        return;
+                    }
                     DataSet dsSRate = new RENRILIA.Cargo.Common.Data.SRateSeaData();
                     DataSet dsSRateDetail = new RENRILIA.Cargo.Common.Data.SRateSeaDetailData();
                     foreach (DataRow dataRow in dsExcel.Tables[0].Rows)
@@ -305,29 +359,11 @@
                         string id = RENRILIA.Cargo.Base.WSLayer.NextSRateSeaID();
                         DataRow rowSRate = dsSRate.Tables[0].NewRow();
                         dsSRate.Tables[0].Rows.Add(rowSRate);
-                        string pod = RENRILIA.Base.Common.GHelper.GetDBString(dataRow["POD"]);
-                        string podid = "";
-                        DataRow[] rows = frmMain.memoryDB.Tables["Port"].Select(string.Format("PortName ='{0}'", EscapeQuote(pod)));
-                        // Only an exact single match on port name yields an ID. No match, or
-                        // several ports sharing the name, leaves the port empty.
-                        if (rows.Length == 1)
-                        {
-                            podid = RENRILIA.Base.Common.GHelper.GetDBString(rows[0]["PortID"]);
-                        }
-                        string pol = RENRILIA.Base.Common.GHelper.GetDBString(dataRow["POL"]);
-                        string polid = "";
-                        DataRow[] _rows = frmMain.memoryDB.Tables["Port"].Select(string.Format("PortName ='{0}'", EscapeQuote(pol)));
-                        if (_rows.Length == 1)
-                        {
-                            polid = RENRILIA.Base.Common.GHelper.GetDBString(_rows[0]["PortID"]);
-                        }
-                        string ts = RENRILIA.Base.Common.GHelper.GetDBString(dataRow["TS PORT"]);
-                        string tsid = "";
-                        DataRow[] __rows = frmMain.memoryDB.Tables["Port"].Select(string.Format("PortName ='{0}'", EscapeQuote(ts)));
-                        if (__rows.Length == 1)
-                        {
-                            tsid = RENRILIA.Base.Common.GHelper.GetDBString(__rows[0]["PortID"]);
-                        }
+                        // A name without a single match leaves the port empty; the user has
+                        // already agreed to that in ConfirmUnmatchedPorts.
+                        string podid = FindImportPortID(RENRILIA.Base.Common.GHelper.GetDBString(dataRow["POD"]));
+                        string polid = FindImportPortID(RENRILIA.Base.Common.GHelper.GetDBString(dataRow["POL"]));
+                        string tsid = FindImportPortID(RENRILIA.Base.Common.GHelper.GetDBString(dataRow["TS PORT"]));
                         // Rows default to this money type ID unless a CURRENCY column holds an
                         // English name found in MoneyType, in which case the first match is used.
                         string moneyTypeId = "Dollar";
@@ -488,7 +524,8 @@
         /// <summary>
         /// Imports air rates the same way as the LCL import. Differences: no cargo is set,
         /// FREQUENCY fills ClosingWeek, TIME fills TransitTime, and the detail row carries
-        /// weight-break prices instead of one freight price.
+        /// weight-break prices instead of one freight price. Unmatched port names raise the same
+        /// question before the import starts.
         /// </summary>
         private void ultraButton3_Click(object sender, EventArgs e)
         {
@@ -502,6 +539,10 @@
                 DataSet dsExcel = RENRILIA.Cargo.Base.BHelper.ExcelToDS(FullName);
                 if ((dsExcel != null) && (dsExcel.Tables.Count > 0))
                 {
+                    if (!ConfirmUnmatchedPorts(dsExcel.Tables[0]))
+                    {
+                        return;
+                    }
                     DataSet dsSRate = new RENRILIA.Cargo.Common.Data.SRateAirData();
                     DataSet dsSRateDetail = new RENRILIA.Cargo.Common.Data.SRateAirDetailData();
                     foreach (DataRow dataRow in dsExcel.Tables[0].Rows)
@@ -511,27 +552,9 @@
                         string id = RENRILIA.Cargo.Base.WSLayer.NextSRateAirID();
                         DataRow rowSRate = dsSRate.Tables[0].NewRow();
                         dsSRate.Tables[0].Rows.Add(rowSRate);
-                        string pod = RENRILIA.Base.Common.GHelper.GetDBString(dataRow["POD"]);
-                        string podid = "";
-                        DataRow[] rows = frmMain.memoryDB.Tables["Port"].Select(string.Format("PortName ='{0}'", EscapeQuote(pod)));
-                        if (rows.Length == 1)
-                        {
-                            podid = RENRILIA.Base.Common.GHelper.GetDBString(rows[0]["PortID"]);
-                        }
-                        string pol = RENRILIA.Base.Common.GHelper.GetDBString(dataRow["POL"]);
-                        string polid = "";
-                        DataRow[] _rows = frmMain.memoryDB.Tables["Port"].Select(string.Format("PortName ='{0}'", EscapeQuote(pol)));
-                        if (_rows.Length == 1)
-                        {
-                            polid = RENRILIA.Base.Common.GHelper.GetDBString(_rows[0]["PortID"]);
-                        }
-                        string ts = RENRILIA.Base.Common.GHelper.GetDBString(dataRow["TS PORT"]);
-                        string tsid = "";
-                        DataRow[] __rows = frmMain.memoryDB.Tables["Port"].Select(string.Format("PortName ='{0}'", EscapeQuote(ts)));
-                        if (__rows.Length == 1)
-                        {
-                            tsid = RENRILIA.Base.Common.GHelper.GetDBString(__rows[0]["PortID"]);
-                        }
+                        string podid = FindImportPortID(RENRILIA.Base.Common.GHelper.GetDBString(dataRow["POD"]));
+                        string polid = FindImportPortID(RENRILIA.Base.Common.GHelper.GetDBString(dataRow["POL"]));
+                        string tsid = FindImportPortID(RENRILIA.Base.Common.GHelper.GetDBString(dataRow["TS PORT"]));
                         // Same currency rule as the sea import: default ID, overridden by the
                         // first MoneyType row whose English name matches CURRENCY.
                         string moneyTypeId = "Dollar";
